The settings popup only behaves well while it sits on top of the stack. When another view is pushed over it, its toggles stay clickable. When it comes back, its labels are not rewritten, so they can show a stale on or off state. The hardware back key (Escape on Android) also does nothing here, and the only way out is the on-screen back button. The popup should ignore input while covered, show current flag values when it resumes, and close on the back key exactly as the back button does.

Today the view does all of its work in OnEnter. It shows itself, sets up the mask, writes the three labels through RefreshMusicStatus, RefreshSoundStatus and RefreshNotificationStatus, and then rebinds five buttons. For each button it calls RemoveAllListeners and then AddListener with a lambda whose first statement is the same PlayTone click. OnExit hides the view and the mask. OnPause and OnResume only call the base methods, and ReturnCallBack plays the click and pops the ContextManager stack.

The gap is in the two empty lifecycle methods. A stack-based context manager calls OnPause on the view that gets covered and OnResume when the cover is popped. Because neither method does anything here, a covered settings popup keeps all of its buttons interactable. It also never looks at the flags again when it becomes the top view. If the flags change while it is paused, for example through another view or any code that writes MusicStatus, SoundStatus or NotificationSwitch on the singletons, the labels still show the value they had when OnEnter last ran. The labels are the only thing in the popup that reports state, so a stale label is a visible lie.

The second gap is input. The only path out of the popup is ReturnCallBack, and in the program that is wired to a back button under the view, the one tests reach as SetUpView/back. Nothing reacts to the hardware back key. On Android, players expect that key to close a modal popup.

I want one notion of whether the view is live, meaning entered and not covered, and every entry point should honour it. I add a private bool isInteractive and a SetInteractive method. The method stores the flag and sets interactable on musicButton, soundButton, notificationButton, rateusButton and emailButton. OnEnter ends with SetInteractive(true), OnPause calls SetInteractive(false), OnResume refreshes the labels and then calls SetInteractive(true), and OnExit calls SetInteractive(false) before hiding. I disable the buttons through Button.interactable rather than by unbinding listeners. Unity's Button does not invoke onClick while interactable is false, and the listeners bound in OnEnter stay in place for when the view resumes. Unbinding and rebinding on every pause would duplicate the binding code for no gain. As a side effect, the buttons take their disabled colour transition while covered, and that is the right cue.

The back key gets a small Update. It calls ReturnCallBack when isInteractive is true and Input.GetKeyDown(KeyCode.Escape) fires. Routing it through ReturnCallBack rather than calling ContextManager.Instance.Pop directly means the key and the on-screen button share one code path, including the click tone, so they cannot drift apart. Gating on isInteractive means a covered popup does not pop the stack from underneath whatever sits on top of it. The gate also means a hidden popup does nothing, though Unity does not run Update on an inactive GameObject in any case. I am assuming BaseView declares no Update of its own. That still has to be checked, because a derived private Update would replace it for Unity's message dispatch.

Once I am adding label refreshes to OnResume, the three refresh methods stop paying for their duplication. Each one repeats the same if/else around the keys "29" and "30". I fold that rule into one static SetStatusText(Text label, bool isOn) that picks "29" when isOn is true and "30" otherwise. The three methods keep their names and call it with their own label and flag. I pass the flags as `== true` comparisons so the meaning is exactly what the present if statements test. A RefreshAllStatus method calls the three, and both OnEnter and OnResume use it, so the two places cannot list a different set of labels.

The button binding gets the same treatment. A BindButton(Button, UnityAction) method clears the listeners, then adds one lambda that plays the click tone and invokes the given action. This needs a using for UnityEngine.Events. The toggle actions keep their order, which is flip the flag and then refresh only that label. Rate us and email just call Utility.Instance.RateUs and SendEmail. The existing comment about clearing old listeners still holds, because the clearing now lives in BindButton. I reword it to say so, and I extend the file header to describe pause, resume and the back key.

Take an example with the present code. The popup opens with MusicStatus true, so musicText shows GetText("29"). Some view is pushed on top and MusicStatus becomes false while the popup is paused. When that view is popped, OnResume only calls base.OnResume, so musicText still shows "29" while the flag is false. With the new lines, OnResume runs RefreshAllStatus, SetStatusText receives false for music, and the label becomes GetText("30"). The sound and notification labels are rewritten too and show whatever their flags hold at that moment.

A second example covers input. The popup is on top and the player presses Escape. Today nothing in this view handles it. With the change, isInteractive is true, so ReturnCallBack runs: the click tone plays and ContextManager.Instance.Pop() runs. If the pop is synchronous, OnExit follows, isInteractive becomes false and the buttons are disabled. If the same popup is covered by another view, OnPause has already cleared isInteractive, so the same key press leaves it alone.

There are edge cases. The view beneath the popup is resumed by the Pop, and if it also listens for Escape in its own Update, it could react to the same press later in that frame. Whether any sibling view does this still has to be checked. If one does, it should probably follow the same gating. OnResume without a prior OnEnter should not happen with a stack manager, and even then RefreshAllStatus only reads singletons and writes labels. OnExit still depends on the mask that OnEnter assigns. I leave that ordering as it is, and its doc comment stays true.

Nothing callers use changes. ReturnCallBack keeps its name, signature and behaviour, so the back button wiring and the test that clicks SetUpView/back get the same pop and tone they get today. The public Text and Button fields keep their names, so scene references keep working. The keys "29" and "30" and the flags on the singletons are untouched, so no saved setting or localization table is affected.

A test should pin down four things. After OnPause, all five buttons report interactable false, and invoking their click does not change any flag. After a flag changes while the view is paused, OnResume leaves the matching label on the key for the new value. A simulated Escape while the view is on top pops the stack exactly once. The existing back-button click should keep closing the popup as before.

@@ -4,8 +4,11 @@
  * localization keys, and rebinds every button handler. Each toggle handler plays a click tone,
  * flips the flag on its singleton and rewrites only that label. OnExit hides the view and the
  * mask, keeping the mask for the next entry, and ReturnCallBack pops the ContextManager stack.
+ * While another view covers it, its buttons are disabled; on resume the labels are rewritten, and
+ * the hardware back key closes it the same way the back button does.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace QuavaVan
@@ -22,35 +25,60 @@
 		public Button rateusButton;
 		public Button emailButton;
 
+		// True only while the view is entered and not covered by another view; the buttons and the
+		// back key respond only then.
+		private bool isInteractive;
+
 		/// <summary>
-		/// The label shows key "29" when the flag is true and "30" otherwise; the two methods below
-		/// use the same pair of keys.
+		/// Every status label shows key "29" when its flag is true and "30" otherwise.
 		/// </summary>
+		private static void SetStatusText(Text label, bool isOn)
+		{
+			label.text = LTLocalization.GetText(isOn ? "29" : "30");
+		}
+
 		private void RefreshSoundStatus()
 		{
-			if (QuameVik.AudioManager.Instance.SoundStatus == true) {
-				soundText.text = LTLocalization.GetText("29");
-			} else {
-				soundText.text = LTLocalization.GetText("30");
-			}
+			SetStatusText(soundText, QuameVik.AudioManager.Instance.SoundStatus == true);
 		}
 
 		private void RefreshMusicStatus()
 		{
-			if (QuameVik.AudioManager.Instance.MusicStatus == true) {
-				musicText.text = LTLocalization.GetText("29");
-			} else {
-				musicText.text = LTLocalization.GetText("30");
-			}
+			SetStatusText(musicText, QuameVik.AudioManager.Instance.MusicStatus == true);
 		}
 
 		private void RefreshNotificationStatus()
 		{
-			if (Utility.Instance.NotificationSwitch == true) {
-				notificationText.text = LTLocalization.GetText("29");
-			} else {
-				notificationText.text = LTLocalization.GetText("30");
-			}
+			SetStatusText(notificationText, Utility.Instance.NotificationSwitch == true);
+		}
+
+		private void RefreshAllStatus()
+		{
+			RefreshMusicStatus ();
+			RefreshSoundStatus ();
+			RefreshNotificationStatus ();
+		}
+
+		private void SetInteractive(bool interactive)
+		{
+			isInteractive = interactive;
+			musicButton.interactable = interactive;
+			soundButton.interactable = interactive;
+			notificationButton.interactable = interactive;
+			rateusButton.interactable = interactive;
+			emailButton.interactable = interactive;
+		}
+
+		/// <summary>
+		/// Replaces every listener on the button with one that plays the click tone and then runs action.
+		/// </summary>
+		private void BindButton(Button button, UnityAction action)
+		{
+			button.onClick.RemoveAllListeners ();
+			button.onClick.AddListener (() => {
+				QuameVik.AudioManager.Instance.PlayTone (QuameVik.ToneType.ButtonClick);
+				action ();
+			});
 		}
 
 		public override void OnEnter(BaseContext context)
@@ -70,45 +98,35 @@
 			}
 			// The labels are rewritten on every entry, so they match the current flag values each
 			// time the view opens.
-			RefreshMusicStatus ();
-			RefreshSoundStatus ();
-			RefreshNotificationStatus ();
+			RefreshAllStatus ();
 
-			// OnEnter runs on every opening, so old listeners are cleared first. Without this, a
+			// OnEnter runs on every opening, so BindButton clears old listeners first. Without this, a
 			// second opening would leave two handlers, and one click would flip the flag twice and
 			// leave it unchanged.
-			musicButton.onClick.RemoveAllListeners ();
-			musicButton.onClick.AddListener (() => {
-				QuameVik.AudioManager.Instance.PlayTone (QuameVik.ToneType.ButtonClick);
+			BindButton (musicButton, () => {
 				QuameVik.AudioManager.Instance.MusicStatus = !QuameVik.AudioManager.Instance.MusicStatus;
 				RefreshMusicStatus ();
 			});
 
-			soundButton.onClick.RemoveAllListeners ();
-			soundButton.onClick.AddListener (() => {
-				QuameVik.AudioManager.Instance.PlayTone (QuameVik.ToneType.ButtonClick);
+			BindButton (soundButton, () => {
 				QuameVik.AudioManager.Instance.SoundStatus = !QuameVik.AudioManager.Instance.SoundStatus;
 				RefreshSoundStatus ();
 			});
 
-			notificationButton.onClick.RemoveAllListeners ();
-			notificationButton.onClick.AddListener (() => {
-				QuameVik.AudioManager.Instance.PlayTone (QuameVik.ToneType.ButtonClick);
+			BindButton (notificationButton, () => {
 				Utility.Instance.NotificationSwitch = !Utility.Instance.NotificationSwitch;
 				RefreshNotificationStatus ();
 			});
 
-			rateusButton.onClick.RemoveAllListeners ();
-			rateusButton.onClick.AddListener (() => {
-				QuameVik.AudioManager.Instance.PlayTone (QuameVik.ToneType.ButtonClick);
+			BindButton (rateusButton, () => {
 				Utility.Instance.RateUs();
 			});
 
-			emailButton.onClick.RemoveAllListeners ();
-			emailButton.onClick.AddListener (() => {
-				QuameVik.AudioManager.Instance.PlayTone (QuameVik.ToneType.ButtonClick);
+			BindButton (emailButton, () => {
 				Utility.Instance.SendEmail();
 			});
+
+			SetInteractive (true);
 		}
 
 		/// <summary>
@@ -116,16 +134,35 @@
 		/// </summary>
 		public override void OnExit(BaseContext context) {
 			base.OnExit(context);
+			SetInteractive (false);
 			this.gameObject.SetActive(false);
 			mask.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// While another view is on top, the popup stays visible but its buttons ignore clicks.
+		/// </summary>
 		public override void OnPause(BaseContext context) {
 			base.OnPause(context);
+			SetInteractive (false);
 		}
 
+		/// <summary>
+		/// The flags may have changed while the popup was covered, so the labels are rewritten.
+		/// </summary>
 		public override void OnResume(BaseContext context) {
 			base.OnResume(context);
+			RefreshAllStatus ();
+			SetInteractive (true);
+		}
+
+		// The hardware back key (Escape on Android) closes the popup the same way the back button
+		// does, but only while this view is on top.
+		private void Update()
+		{
+			if (isInteractive && Input.GetKeyDown (KeyCode.Escape)) {
+				ReturnCallBack ();
+			}
 		}
 
 		public void ReturnCallBack() {
